The PDF text tests lay out every glyph at 12 units, so nothing checks that sentences and paragraphs are still recognised when a page is set in smaller or larger type. The one test that needs 24-unit glyphs has to spell out each character rectangle by hand, which is easy to get wrong.

Please let the layout helpers produce text at other glyph sizes, keeping 12 where no size is given. Cover a small and a large size for both horizontal lines and vertical columns, with line spacing in proportion. Existing checks must stay as strict as they are.

The two layout helpers, Row and Column, write the number 12 straight into the rectangle of each character and into the step to the next one. A caller chooses the text and the starting corner, but not how large the type is. The class comment states the same thing as a fixed rule: 12 units a glyph. Any page built with these helpers is therefore a page of 12-unit type.

That matters because grouping characters into lines and lines into paragraphs is a question of distances, and distances only mean something relative to the glyph. Code that compares a gap with a fixed number of units can look correct at 12 and fail at 24. I have not checked how PDFSentenceCreator and PDFParagraph choose their thresholds. They probably derive them from the glyphs, and that is exactly the property worth pinning down.

The same limit already causes awkwardness in SameBaseline_WeakRelationTellsTheSideByPosition. Its right-hand sentence needs 24-unit glyphs, so the test builds a list of two PDFCharacterInfo objects with all their coordinates typed out. Calling Row("かき", 300, 700) today would give 300 to 312 and 312 to 324 horizontally, with the bottom at 688, which would not stand on the baseline of 676 that the test is about.

I give both helpers an optional trailing size with a default of 12. The alternative is a second pair of helpers for large type, or more hand-written lists, but either repeats the same arithmetic in another place. A trailing default leaves every three-argument call compiling and yielding the same rectangles as now. One value is enough for width, height and advance, because the helpers already use the same number for all three; separate width and height would be an option that no test here needs.

With a size of 24, Row("かき", 300, 700, 24) yields 300, 700, 324, 676 and then 324, 700, 348, 676. Those are the very numbers in the hand-written list, so the baseline test can use the helper and keep both of its assertions as they stand. The small sentence still starts at top 688 with the default size, so its bottom stays at 676 and the shared baseline is intact.

For the coverage itself I want one theory per direction, each run at 8 and at 24, so there is a size on either side of the default. The pitch from one line to the next is one and a half glyphs, so only the scale varies and not the look of the page. At 24 the horizontal lines have their tops at 700 and 664; the first ends at 676, leaving a gap of 12. At 8 the tops are 700 and 688, the first ends at 692, and the gap is 4. In both cases the gap is half a glyph. The vertical columns mirror this: at 24 their left edges are 500 and 464, the second one's right edge is 488, and the gap is again 12. All of it fits well within the 600 by 800 page.

Each theory should pin three things: the characters fall into the two expected sentences in reading order, both sentences carry the direction of the page, and a paragraph begun from the second sentence accepts the first. Splitting a line or merging two lines would trip the first of these assertions, and misjudging the direction the second. If a size does fail, that points to a threshold tied to absolute units, and the right response is to look at the engine rather than bend the layout in the test.

The sizes are written as doubles in the inline data so that they match the parameter type directly. Apart from that, the comments need attention: the class summary would no longer be true if it promised 12 units without qualification, and the helper comments should say what the size governs. No new import is needed, since Theory and InlineData come from the xUnit namespace that already supplies Fact.

@@ -8,29 +8,30 @@
 namespace GarbeLia.Tests.Engines
 {
     /// <summary>
-    /// Characters laid out by hand in PDF page space (Y grows upward), 12 units a glyph.
+    /// Characters laid out by hand in PDF page space (Y grows upward), 12 units a glyph
+    /// unless a test asks for another size.
     /// </summary>
     public class EnginesPdfTextTests
     {
         static Size Page = new Size(600, 800);
 
-        // One line of horizontal text starting at (x, top).
-        static IEnumerable<PDFCharacterInfo> Row(string text, double x, double top)
+        // One line of horizontal text starting at (x, top), each glyph a square of the given size.
+        static IEnumerable<PDFCharacterInfo> Row(string text, double x, double top, double size = 12)
         {
             foreach (var c in text)
             {
-                yield return new PDFCharacterInfo(0, 0, c, 0, 0, x, top, x + 12, top - 12);
-                x += 12;
+                yield return new PDFCharacterInfo(0, 0, c, 0, 0, x, top, x + size, top - size);
+                x += size;
             }
         }
 
-        // One column of vertical text starting at (left, y).
-        static IEnumerable<PDFCharacterInfo> Column(string text, double left, double y)
+        // One column of vertical text starting at (left, y), each glyph a square of the given size.
+        static IEnumerable<PDFCharacterInfo> Column(string text, double left, double y, double size = 12)
         {
             foreach (var c in text)
             {
-                yield return new PDFCharacterInfo(0, 0, c, 0, 0, left, y, left + 12, y - 12);
-                y -= 12;
+                yield return new PDFCharacterInfo(0, 0, c, 0, 0, left, y, left + size, y - size);
+                y -= size;
             }
         }
 
@@ -105,10 +106,36 @@
             // Small glyphs on the left, large ones to the right, all standing on y = 676.
             var page = Page;
             var small = new PDFSentenceCreator(null).create(Row("あいう", 100, 688).ToList(), FlowDirection.LeftToRight, ref page)[0];
-            var large = new PDFSentenceCreator(null).create(new List<PDFCharacterInfo> {
-                new PDFCharacterInfo(0, 0, 'か', 0, 0, 300, 700, 324, 676), new PDFCharacterInfo(0, 0, 'き', 0, 0, 324, 700, 348, 676) }, FlowDirection.LeftToRight, ref page)[0];
+            var large = new PDFSentenceCreator(null).create(Row("かき", 300, 700, 24).ToList(), FlowDirection.LeftToRight, ref page)[0];
             Assert.Equal(PDFRect.RIGHT, small.weakRelation(large));
             Assert.Equal(PDFRect.LEFT, large.weakRelation(small));
+        }
+
+        [Theory]
+        [InlineData(8.0)]
+        [InlineData(24.0)]
+        public void HorizontalPage_OtherGlyphSizesFollowTheLines(double size)
+        {
+            // The pitch is one and a half glyphs, so only the scale of the page changes.
+            var chars = Row("あいうえお", 100, 700, size).Concat(Row("かきくけこ", 100, 700 - size * 1.5, size)).ToList();
+            var page = Page;
+            var sentences = new PDFSentenceCreator(null).create(chars, FlowDirection.LeftToRight, ref page);
+            Assert.Equal(new[] { "あいうえお", "かきくけこ" }, sentences.Select(Text).ToArray());
+            Assert.All(sentences, s => Assert.Equal(PDFValues.H_DIRECTION_ROW, s.Direction));
+            Assert.True(new PDFParagraph(sentences[1]).apply(sentences[0]));
+        }
+
+        [Theory]
+        [InlineData(8.0)]
+        [InlineData(24.0)]
+        public void VerticalPage_OtherGlyphSizesFollowTheColumns(double size)
+        {
+            var chars = Column("あいうえお", 500, 700, size).Concat(Column("かきくけこ", 500 - size * 1.5, 700, size)).ToList();
+            var page = Page;
+            var sentences = new PDFSentenceCreator(null).create(chars, FlowDirection.RightToLeft, ref page);
+            Assert.Equal(new[] { "あいうえお", "かきくけこ" }, sentences.Select(Text).ToArray());
+            Assert.All(sentences, s => Assert.Equal(PDFValues.H_DIRECTION_COLUMN, s.Direction));
+            Assert.True(new PDFParagraph(sentences[1]).apply(sentences[0]));
         }
 
         [Fact]
